The request wrapper has no way to sign out. Once SignIn succeeds, the instance keeps the user name, user and device ids, device serial, location and the shared access token. Today the only way back to the signed-out state, where settings, log upload and password change answer 600 without contacting the server, is for the caller to set UserName to null by hand, and that leaves everything else behind. Users switching accounts, or logging out of the client, need a proper local sign-out that resets the signed-in state. They also need a simple way to ask whether a user is currently signed in.

The class already has a clear idea of a signed-out state. The doc on UserName says that a null UserName marks it, and DownloadSetting, UpLoadLog and ChangePassword each begin with a UserName == null check that returns a JObject holding serverCode 600 without sending a request. Apart from the public UserName setter, the only way into the signed-in state is SignIn. On success it writes ServerConnect.AccessToken, UserID, DeviceID and UserName from the reply, and it copies GeoLocation and DeviceSN from its arguments. Nothing ever reverses this. A caller who wants to log out has to reach into the public setters and clear fields one at a time, and it has to know which fields matter.

Clearing UserName alone is not enough. It does flip the three guarded methods back to 600. But UserID and DeviceID still hold the last user's numbers, and the service layer exposes both through its own getters. DeviceSN and GeoLocation still hold that user's values, and the static AccessToken stays in place for any request that passes true as the third argument to RequestPostData. A half-cleared instance like that is easy to end up with and hard to notice.

I will add a SignOut method that does the whole reset in one place, and an IsSignedIn property that returns UserName != null. The property is only a name for the rule the file already follows, so it cannot drift from the guards in DownloadSetting, UpLoadLog and ChangePassword. I am not rewriting those guards to use it. They keep their UserName == null checks, which test exactly the same condition, so their behaviour and their 600 replies stay as they are.

SignOut sets UserName, DeviceSN and GeoLocation to null, and UserID and DeviceID to 0. Those are the values a fresh instance has before any SignIn, so a signed-out instance looks just like a new one to anyone reading the properties. HostName is left alone. It is read once in the constructor from Dns.GetHostName, has nothing to do with the user, and is still needed on the next sign-in when UpLoadLog stamps it onto entries.

The token is the delicate part. The comment in SignIn already points out that AccessToken is a static member of ServerConnect, so the token is shared by every ServerRequest instance. If SignOut always cleared it, one instance signing out would silently cut off another that still relies on the same token. If it never cleared it, a logged-out client would keep a live bearer token around. So SignOut takes a clearToken parameter that defaults to true. The common case, a single instance owned by the service layer, gets a full logout from a plain SignOut(). A caller that deliberately shares the token can pass false. The assignment AccessToken = null has the same form as the assignment SignIn already makes. I do not try to compare the current token against the one this instance received, because the file only ever writes to that property.

SignOut returns a bool that tells whether a user was signed in before the call, taken from IsSignedIn before anything is cleared. A logout button can then tell a real logout from a redundant one without reading UserName first. Calling SignOut twice is harmless: the second call returns false and writes the same empty values again.

SignOut is deliberately local. There is no logout route among the RoutePath properties, and I am not inventing one, because the server side must not change. So SignOut does not await anything and returns bool, not a Task. Its doc says plainly that it does not contact the server. Whether the server also invalidates the token is outside this class.

Here is an example. After SignIn("alice", "pw1", serial, "") succeeds, UserName holds whatever name the reply carries, UserID and DeviceID hold the reply's ids, and DownloadSetting posts with that name and the token. Today, if the caller only sets UserName = null, DownloadSetting returns {"serverCode":600}, but UserID and DeviceID still report the old ids and AccessToken is still set. With the new code, SignOut() returns true. Afterwards UserID and DeviceID are 0, IsSignedIn is false, AccessToken is null, and DownloadSetting, UpLoadLog and ChangePassword each return {"serverCode":600}. SignOut(false) leaves the same property values but keeps the token.

A failed SignIn still leaves any earlier user's state in place, because its error branch only fills in serverCode. I am leaving that alone. Changing it would alter what existing callers get back from a failed attempt, and that is a different question from offering an explicit sign-out. A caller that wants a clean switch can call SignOut before trying the new credentials.

Several comments need updating so they stay true. The file header says a successful SignIn has to come first and fills the user and device properties. It should also say that SignOut returns the instance to the signed-out state. The class summary describes 600 as meaning no user is signed in locally, and it should say that this covers both before SignIn and after SignOut. The doc on UserID, DeviceID and UserName says they come from the sign-in reply, and it now needs to mention that SignOut resets them, and that DeviceSN and GeoLocation keep the SignIn arguments only until then. The UserName doc should point to IsSignedIn and SignOut. The AccessToken comment inside SignIn should mention that SignOut clears the shared token unless told not to. Nothing at the call sites changes. The constructor, SignIn, DownloadSetting, UpLoadLog, ChangePassword, both RegisterUser overloads and GetMultiLangJson keep their signatures and results, and the existing expectation that a fresh instance has a null UserName still holds.

A test should pin down the following. After a successful SignIn, IsSignedIn is true and SignOut() returns true. Afterwards UserName, DeviceSN and GeoLocation are null, UserID and DeviceID are 0, and HostName is unchanged. DownloadSetting, UpLoadLog with a non-empty list, and ChangePassword each return serverCode 600. A second SignOut() returns false. A separate case should check that SignOut(false) keeps the shared token, so that a second instance that shares the token can still make a token-backed call such as DownloadSetting, while SignOut() with the default clears it.

@@ -4,8 +4,9 @@
  * JObject body, AES-encrypting most fields through DataEncryption, sends it with
  * ServerConnect.RequestPostData and tags the reply with a numeric serverCode. A successful SignIn
  * has to come first. It stores the access token on ServerConnect and fills the user and device
- * properties that the settings, upload and password calls read. Log upload reports failures
- * through the callback given to the constructor instead of through a serverCode.
+ * properties that the settings, upload and password calls read. SignOut returns the instance to
+ * the signed-out state locally, without a request. Log upload reports failures through the
+ * callback given to the constructor instead of through a serverCode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
 namespace VelvoBex.Core.Connection
 {
     /// <summary>
-    /// The serverCode values are 200 on success and 600 when no user is signed in locally. A
-    /// sign-in reply without data gets 610, and 611 means the reply's code could not be converted
-    /// to an integer. Otherwise serverCode is the server's own code. A missing code key gives 0,
-    /// because Value&lt;int&gt; returns the default for an absent key.
+    /// The serverCode values are 200 on success and 600 when no user is signed in locally, either
+    /// before the first successful SignIn or after SignOut. A sign-in reply without data gets 610,
+    /// and 611 means the reply's code could not be converted to an integer. Otherwise serverCode is
+    /// the server's own code. A missing code key gives 0, because Value&lt;int&gt; returns the
+    /// default for an absent key.
     /// </summary>
     public class ServerRequest
     {
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// UserID, DeviceID and UserName are copied from a successful sign-in reply. DeviceSN and
-        /// GeoLocation keep the values the caller passed to SignIn.
+        /// GeoLocation keep the values the caller passed to SignIn until SignOut, which sets
+        /// UserID and DeviceID back to 0 and the three strings back to null.
         /// </summary>
         public int UserID { get; set; }
 
@@ -92,9 +95,21 @@
 
         /// <summary>
         /// A null UserName marks the signed-out state: while it is null, DownloadSetting, UpLoadLog
-        /// and ChangePassword return serverCode 600 without sending anything.
+        /// and ChangePassword return serverCode 600 without sending anything. IsSignedIn reports
+        /// this state and SignOut returns to it.
         /// </summary>
         public string UserName { get; set; }
+
+        /// <summary>
+        /// True while UserName is set, which is the same test the guarded calls use.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get
+            {
+                return UserName != null;
+            }
+        }
 
         public string DeviceSN { get; set; }
 
@@ -171,7 +186,7 @@
             {
                 var data = jo["data"];
                 // AccessToken is a static member of ServerConnect, so the token is shared by every
-                // ServerRequest instance.
+                // ServerRequest instance. SignOut clears it unless asked to keep it.
                 ServerConnect.AccessToken = data.Value<string>("token");
 
                 this.UserID = data.Value<int>("user_id");
@@ -204,6 +219,33 @@
             }
 
             return jo;
+        }
+
+        /// <summary>
+        /// Returns this instance to the signed-out state without contacting the server. UserName,
+        /// DeviceSN and GeoLocation become null and UserID and DeviceID become 0, so
+        /// DownloadSetting, UpLoadLog and ChangePassword answer serverCode 600 again until the next
+        /// successful SignIn. HostName is left alone because it does not depend on the user.
+        /// </summary>
+        /// <param name="clearToken">
+        /// When true, the shared access token on ServerConnect is dropped as well. Pass false when
+        /// another ServerRequest still relies on that token.
+        /// </param>
+        /// <returns>true if a user was signed in before the call.</returns>
+        public bool SignOut(bool clearToken = true)
+        {
+            var wasSignedIn = IsSignedIn;
+
+            this.UserName = null;
+            this.UserID = 0;
+            this.DeviceID = 0;
+            this.DeviceSN = null;
+            this.GeoLocation = null;
+
+            // AccessToken is static, so clearing it affects every ServerRequest instance.
+            if (clearToken) ServerConnect.AccessToken = null;
+
+            return wasSignedIn;
         }
 
         /// <summary>
